A departing aircraft may pass from ground to tower early when it is close behind a ready aircraft that has stopped on the way to the same final taxi point. Today that shortcut depends on whether the following aircraft has stopped, not the one ahead. An aircraft that pauses behind moving traffic is therefore handed over too soon, and one still rolling up to a standing queue is held back. The shortcut should depend on the aircraft ahead being stopped. In every other case the normal proximity rules should decide, and the descriptions of the rule should match.

The shortcut starts from the aircraft that the reservation system returns as the priority for the one being evaluated. If that aircraft is ready for departure and, as the comment there says, bound for the same final taxi point, the code works out two things: whether the pair are less than 50 m apart, and whether the priority aircraft has stopped. When both hold, a flag is set and the distance checks further down are skipped.

The second value is wrong. It is stored in priorityStopped, yet both branches that fill it read from aircraft, the one being evaluated. If that aircraft has an AILogicController with a VelocityController, its own IsStopped is used, and otherwise its own GroundSpeedKnots is compared with 1. Nothing in that test looks at priorityAircraft. The name and the file header agree on the intent, a stopped and ready aircraft ahead, and the comment above the test merely records the mismatch.

This fails in both directions. Say the evaluated aircraft stands still 30 m behind a ready aircraft that is taxiing at 12 knots. Today isCloseBehind is true and priorityStopped is true, because the evaluated aircraft's own controller reports a stop, so the distance checks are skipped although no queue is standing ahead. With the test on the right aircraft, priorityStopped is false, the flag stays false and the distance checks decide.

Now turn it round: the ready aircraft is stationary and the evaluated one rolls up at 8 knots, again 30 m back. Today priorityStopped is false and the shortcut does not apply until the follower has stopped as well. Afterwards it is true straight away, so the shortcut applies while the follower is still closing up. When both stand still the outcome is the same before and after, which is probably why the mistake is easy to miss in a settled queue.

I considered requiring both aircraft to be stopped. That would cure the early handover but keep the second failure, and nothing in the variable name or the header asks for the follower to have stopped, beyond the loose word "sit". The shortcut exists because traffic ahead keeps the follower from getting nearer, and that depends on the aircraft in front. So I test only the priority aircraft and reword the header so it no longer suggests that the follower must be parked.

The smallest repair is to swap the variable in three expressions inside the nested block. I prefer to move the stopped test into a small private method that takes the aircraft as its argument. The fault came from a general question, whether an aircraft is stationary, being written inline where two aircraft are in scope. With a parameter, the controller and the ground speed fallback always read the same aircraft, and the call names which one is meant. The order stays as it is: the velocity controller first, then ground speed under 1 knot.

The fallback matters more once the subject changes. The priority aircraft may be flown by a player, and such an aircraft probably has no AI velocity controller, so its ground speed has to answer. At 0.4 knots it counts as stopped, at exactly 1 knot it does not. The method needs no null check of its own for the aircraft, because the call lies inside the condition that has already ruled out a null priorityAircraft. The tuple element is probably a plain Aircraft, as its state flags and position are used in the same way; the compiler will confirm that.

I leave the separation test alone. It measures distance only, so it does not prove that the follower is really behind. Adding a direction test based on straight-line distance could misjudge a taxi route that bends back on itself, and that is a different question from which aircraft must be stationary. The 50 m bound therefore stays strict: 49 m passes and 50 m does not.

The flag name isAnotherTaxiingAircraft also misleads, since it is meant to be true when the other aircraft is not taxiing along. I rename it to isBehindStoppedAircraft; it is a local variable, so no other file can depend on it. The comments at its declaration, at the reservation lookup and at the stopped test have to describe the corrected rule too, or the next reader may restore the old behaviour from them.

A test should place two aircraft 30 m apart with the same final taxi point, the first one ready, and both too far out for the ordinary distance checks. Leader moving with follower stopped must give no handoff, leader stopped with follower moving must give one, and both stopped must still give one. A further case with a leader that has no velocity controller should pin the ground speed fallback on either side of 1 knot.

@@ -1,8 +1,9 @@
 /*
  * Hands IFR departures from ground to tower once they reach the departure end of their taxi route.
  * Each controlled aircraft is filtered to taxiing departures at this airport with a tower
- * frequency, then must either sit close behind a stopped, ready aircraft sharing its final taxi
- * point or be near its final taxi point or the runway line-up. A qualifying aircraft joins the
+ * frequency, then must either be close behind a ready aircraft that has itself stopped and shares
+ * its final taxi point, or be near its final taxi point or the runway line-up. The evaluated
+ * aircraft may still be rolling in either case. A qualifying aircraft joins the
  * departure queue and is marked ready; in proxy mode every qualifying aircraft is processed
  * without a script, otherwise the first one gets a handoff script.
  */
@@ -39,13 +40,14 @@
 
         Vector3 aircraftPosition = aircraft.WorldPosition.Position;
 
-        // Check if another aircraft is currently ready for departure and waiting to taxi, or is taxiing as lineup-and-wait.
-        bool isAnotherTaxiingAircraft = false;
+        // Check if this aircraft is close behind a ready aircraft that has stopped on the way to the same final taxi point.
+        bool isBehindStoppedAircraft = false;
         var reservationSystem = atcAI.Airport?.airportInstance?.ReservationSystem;
         if (reservationSystem != null)
         {
-          // When the reservation system's priority aircraft is ready for departure and bound for
-          // the same final taxi point, this aircraft can hand off without the proximity checks.
+          // When the reservation system's priority aircraft is ready for departure, bound for the
+          // same final taxi point and stopped just ahead, this aircraft can hand off without the
+          // proximity checks.
           var (priorityAircraft, _, _) = reservationSystem.ReturnNextHoldPoint(aircraft);
           if (priorityAircraft != null && priorityAircraft.AircraftStateFlags.isReadyForDeparture) {
             var aircraftFinalTaxiPoint = stateFlags.finalTaxiPoint;
@@ -55,29 +57,22 @@
               // Close behind means within 50 m.
               bool isCloseBehind = Vector3.Distance(aircraftPosition, priorityAircraft.WorldPosition.Position) < 50f;
               
-              bool priorityStopped;
-              // The stopped test reads the evaluated aircraft's own velocity controller, falling
-              // back to its ground speed under 1 knot.
-              if (aircraft.AILogicController != null && aircraft.AILogicController.VelocityController != null)
-              {
-                priorityStopped = aircraft.AILogicController.VelocityController.IsStopped;
-              }
-              else
-              {
-                priorityStopped = aircraft.AircraftData.GroundSpeedKnots < 1f;
-              }
+              // The ready aircraft ahead has to be the one standing still; whether the evaluated
+              // aircraft has stopped yet does not matter here.
+              bool priorityStopped = ReturnIsAircraftStopped(priorityAircraft);
 
-              // For example, stopped 30 m behind a ready aircraft on the same final point sets the
-              // flag and skips the distance checks below.
+              // For example, being 30 m behind a ready aircraft that stands still on its way to the
+              // same final point sets the flag and skips the distance checks below. While that
+              // aircraft is still moving, the distance checks decide.
               if (isCloseBehind && priorityStopped)
               {
-                isAnotherTaxiingAircraft = true;
+                isBehindStoppedAircraft = true;
               }
             }
           }
         }
 
-        if (!isAnotherTaxiingAircraft) {
+        if (!isBehindStoppedAircraft) {
           Vector3 trigger;
           if (stateFlags.finalTaxiPoint != null)
           {
@@ -132,6 +127,18 @@
       return (false, null, null);
     }
 
+    // Whether the given aircraft stands still: its own velocity controller decides, falling back to
+    // its ground speed under 1 knot when it has none.
+    private static bool ReturnIsAircraftStopped(Aircraft aircraft)
+    {
+      if (aircraft.AILogicController != null && aircraft.AILogicController.VelocityController != null)
+      {
+        return aircraft.AILogicController.VelocityController.IsStopped;
+      }
+
+      return aircraft.AircraftData.GroundSpeedKnots < 1f;
+    }
+
     public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
     {
       return null;
